Guide rows often have blank cells in number columns, such as an unused SoundID, TextID or mask offset. Today any blank number column makes the whole row fail. It throws straight away in a normal load. In a delay load it throws on the first property read, and again on every later read.

Designers should be able to leave a number cell empty and have it read as zero. This should apply to both int and float columns and behave the same in both load modes. The Id column must still be required, and text that is not a number must still be rejected.

The row parser has two paths that fill the same fields. Load does everything in one pass when DataProvider.IsDelayLoad is off. When the flag is on, Load keeps the raw row, and Init parses columns 1 to 38 on the first getter call. Both paths read every int column with int.Parse( fields[ n ] ). The two float columns, 3 and 37, use float.Parse with CultureInfo.InvariantCulture. Split keeps empty columns, so a blank cell arrives as an empty string at its proper index. int.Parse and float.Parse both throw FormatException on an empty string. The comment above the split in Load says so directly: "A blank number column makes int.Parse throw".

That is a real gap for a sheet like this one. Many of the 20 int columns and 2 float columns only mean something for certain guide types. Examples are the arrow position, the fake object id and position, SoundID, TextID, LiveTime, and the four mask offsets. A designer who leaves one of them empty gets a row that cannot load. The failure is also worse in delay mode. Load succeeds there, because it only parses the Id. The first read of any other property then runs Init, which throws, and mIsInit stays false. Every later getter call runs Init again and throws again. Init also appends columns 25 to 27 to m_ParamList before it reaches the mask columns. So a blank in column 28 or later means each failed attempt leaves three more strings in the list. Reading blanks as zero removes that whole class of failure.

The wanted rule is narrow. A number column that is empty, or holds only spaces, reads as 0 (or 0f for the floats). Anything else goes to the same parser as today and throws the same way when it is not a number. "abc" still throws FormatException. So does "1.5" in MaskMaxScale, and so does "TRUE" in IsShowArrow. Those are authoring mistakes rather than omissions, and hiding them would be wrong. The doc comment on IsShowArrow and the comment on MaskMaxScale both describe those throws, and they stay true.

The Id is the exception. It is the key the provider looks rows up by. If a blank became 0, every row with a forgotten Id would land on the same key. So column 0 keeps int.Parse in Load's direct path. The delay path cuts the Id with Substring and also keeps int.Parse. A blank Id therefore still throws on both paths.

I put the rule in two small private static helpers, ParseInt and ParseFloat, placed just before Init. Each checks field.Trim().Length == 0 and returns zero. Otherwise it forwards to int.Parse( field ) or float.Parse( field, CultureInfo.InvariantCulture ), so the float culture handling stays exactly as it is. I use Trim().Length rather than string.IsNullOrWhiteSpace so nothing new is asked of the runtime, and Split never gives null here. Whitespace around a real number already parses today, because int.Parse allows leading and trailing white space by default, so " 5 " still reads as 5.

The header comment warns that Load and Init must read the same column indices. The same goes for how they read them. If only one path learned the new rule, a row would load in one mode and fail in the other. So every numeric assignment in Load except m_Id switches to the helpers, and every numeric assignment in Init does too. Routing both through one pair of helpers means the two paths cannot drift on this point later.

I also considered merging Load and Init into one shared parse method, since they duplicate 38 lines. It would reduce the duplication, but it is a restructuring the task does not need. The column list, the ParamList appends and the flag handling would all move, which widens the change well beyond "blank means zero". Keeping the two bodies and changing only the parse calls leaves the column order visible as before.

Another option was a TryParse that falls back to 0 on any failure. That would quietly turn typos such as "1O" into zero, which is worse than the exception. Only an empty cell clearly means "nothing here", so only an empty cell gets the default.

Here is a concrete case. Take a row whose column 19 (SoundID) is empty and whose other columns are valid. Today a normal load throws FormatException on int.Parse( "" ) and the row never enters the table. In delay mode, GetDataById returns the row, but reading UIName throws from Init. With the change, both modes load it: SoundID is 0 and every other value is the same as before. A second case is a row whose column 37 (MaskChangeTime) holds two spaces. Today float.Parse throws. Afterwards MaskChangeTime is 0f. Under delay load, the same row also avoids the repeated ParamList growth described above.

Flags and text columns do not change. Empty flags already give false through ToUpper().Equals( "TRUE" ). UIName and MissionHelpMsg are stored raw, and ParamList still takes columns 25 to 27 as strings. The row in the existing table test has valid numbers, so its UIName, CanSkip, ShowMask, FinishGuide and ParamList values read the same as before.

Several comments need mending. The comment above the split in Load claims blank number columns throw, so it will now say they read as 0 except the Id. The MaskMaxScale comment gains a note that a blank gives 0. The LiveTime comment in Init says it is a plain int from column 21, and it will mention the blank case. The file header describes the parsing contract, so it gets one sentence on blank numeric columns. The "Floats are read with the invariant culture" comments stay true, because ParseFloat still passes that culture.

Callers will notice one thing. Rows that used to throw during a normal load, or on first property access in delay mode, now load with zeros in their blank number columns. Nothing that parsed before parses differently. No exception type changes for non-blank input. The stored table format is unchanged, and a blank cell was never a valid value before.

A test should cover a row with a blank int column and a blank float column, in both IsDelayLoad modes, and check that each reads as 0 while neighbouring columns keep their values. It should check that a whitespace-only cell behaves like an empty one. It should confirm that a blank Id still throws, and that non-numeric text in an int column still throws FormatException. One more useful check is that, in delay mode, reading ParamList on such a row gives exactly three items.

@@ -4,7 +4,8 @@
  * it is set, only the Id is parsed and the raw row is kept in dataRow, and the first read of any
  * property but Id calls Init, which parses columns 1 to 38 and clears dataRow. Load and Init must
  * read the same column indices, since either one may fill the row. mIsInit is the only state that
- * tells the getters which path has already run.
+ * tells the getters which path has already run. Both paths read a blank or all-space number
+ * column, other than the Id, as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -75,58 +76,59 @@
 				return;
 			}
 			// Split keeps empty columns, so "5\t\t7" yields three fields and a blank column keeps
-			// its index. A blank number column makes int.Parse throw, and a row with fewer than 39
-			// columns throws IndexOutOfRangeException.
+			// its index. A blank number column other than the Id reads as 0, while the Id still goes
+			// through int.Parse and throws when blank. A row with fewer than 39 columns throws
+			// IndexOutOfRangeException.
 			string[]fields = dataRow.Split( new char[]{'\t'} );
 			this.m_Id	= int.Parse( fields[ 0 ] );
-			this.m_NextID	= int.Parse( fields[ 1 ] );
+			this.m_NextID	= ParseInt( fields[ 1 ] );
 			// Text columns such as UIName and MissionHelpMsg are stored as they stand, with no
 			// trimming and no parsing.
 			this.m_UIName	= fields[ 2 ];
 			// Floats are read with the invariant culture, so "0.5" reads the same under any locale.
-			this.m_BgAlpha	= float.Parse( fields[ 3 ], CultureInfo.InvariantCulture );
-			this.m_IsShowArrow	= int.Parse( fields[ 4 ] );
-			this.m_ArrowPosX	= int.Parse( fields[ 5 ] );
-			this.m_ArrowPosY	= int.Parse( fields[ 6 ] );
-			this.m_ArrowRotate	= int.Parse( fields[ 7 ] );
+			this.m_BgAlpha	= ParseFloat( fields[ 3 ] );
+			this.m_IsShowArrow	= ParseInt( fields[ 4 ] );
+			this.m_ArrowPosX	= ParseInt( fields[ 5 ] );
+			this.m_ArrowPosY	= ParseInt( fields[ 6 ] );
+			this.m_ArrowRotate	= ParseInt( fields[ 7 ] );
 			// A flag is true for any casing of TRUE, such as "true" or "True". Every other text,
 			// including "1" or an empty column, gives false.
 			this.m_ArrowMirror	= fields[ 8 ].ToUpper().Equals( "TRUE" );
 			this.m_IsShowDialog	= fields[ 9 ].ToUpper().Equals( "TRUE" );
 			this.m_DialogMirror	= fields[ 10 ].ToUpper().Equals( "TRUE" );
-			this.m_DialogPosX	= int.Parse( fields[ 11 ] );
-			this.m_DialogPosY	= int.Parse( fields[ 12 ] );
-			this.m_FakeObjectID	= int.Parse( fields[ 13 ] );
+			this.m_DialogPosX	= ParseInt( fields[ 11 ] );
+			this.m_DialogPosY	= ParseInt( fields[ 12 ] );
+			this.m_FakeObjectID	= ParseInt( fields[ 13 ] );
 			this.m_FakeMirror	= fields[ 14 ].ToUpper().Equals( "TRUE" );
-			this.m_FakePosX	= int.Parse( fields[ 15 ] );
-			this.m_FakePosY	= int.Parse( fields[ 16 ] );
+			this.m_FakePosX	= ParseInt( fields[ 15 ] );
+			this.m_FakePosY	= ParseInt( fields[ 16 ] );
 			this.m_MissionHelpMsg	= fields[ 17 ];
-			this.m_TextID	= int.Parse( fields[ 18 ] );
-			this.m_SoundID	= int.Parse( fields[ 19 ] );
+			this.m_TextID	= ParseInt( fields[ 18 ] );
+			this.m_SoundID	= ParseInt( fields[ 19 ] );
 			this.m_CanSkip	= fields[ 20 ].ToUpper().Equals( "TRUE" );
-			this.m_LiveTime	= int.Parse( fields[ 21 ] );
+			this.m_LiveTime	= ParseInt( fields[ 21 ] );
 			this.m_FinishOnSkip	= fields[ 22 ].ToUpper().Equals( "TRUE" );
 			this.m_IsInfoGuide	= fields[ 23 ].ToUpper().Equals( "TRUE" );
-			this.m_UIType	= int.Parse( fields[ 24 ] );
+			this.m_UIType	= ParseInt( fields[ 24 ] );
 			// Columns 25 to 27 are kept as raw strings in column order, so ParamList[0] is column
 			// 25.
 			this.m_ParamList.Add( fields[ 25 ] );
 			this.m_ParamList.Add( fields[ 26 ] );
 			this.m_ParamList.Add( fields[ 27 ] );
 			// The four mask values come from columns 28 to 31, in the order X, Y, width, height.
-			this.m_MaskOffX	= int.Parse( fields[ 28 ] );
-			this.m_MaskOffY	= int.Parse( fields[ 29 ] );
-			this.m_MaskOffWidth	= int.Parse( fields[ 30 ] );
-			this.m_MaskOffHeight	= int.Parse( fields[ 31 ] );
+			this.m_MaskOffX	= ParseInt( fields[ 28 ] );
+			this.m_MaskOffY	= ParseInt( fields[ 29 ] );
+			this.m_MaskOffWidth	= ParseInt( fields[ 30 ] );
+			this.m_MaskOffHeight	= ParseInt( fields[ 31 ] );
 			this.m_FinishGuide	= fields[ 32 ].ToUpper().Equals( "TRUE" );
 			this.m_NeedRetry	= fields[ 33 ].ToUpper().Equals( "TRUE" );
 			this.m_ShowMask	= fields[ 34 ].ToUpper().Equals( "TRUE" );
 			this.m_MaskPlayTween	= fields[ 35 ].ToUpper().Equals( "TRUE" );
 			// MaskMaxScale is parsed as an int, so a column such as "1.5" throws FormatException
-			// rather than rounding.
-			this.m_MaskMaxScale	= int.Parse( fields[ 36 ] );
+			// rather than rounding. A blank column gives 0.
+			this.m_MaskMaxScale	= ParseInt( fields[ 36 ] );
 			// MaskChangeTime is a float and is read with the invariant culture, like BgAlpha.
-			this.m_MaskChangeTime	= float.Parse( fields[ 37 ], CultureInfo.InvariantCulture );
+			this.m_MaskChangeTime	= ParseFloat( fields[ 37 ] );
 			this.m_ShowClickMask	= fields[ 38 ].ToUpper().Equals( "TRUE" );
 			// Setting the flag here matters because dataRow stays empty on this path. If a getter
 			// then called Init, it would split the empty string into a single field, and fields[1]
@@ -597,49 +599,76 @@
 		/// it to true.
 		/// </summary>
 		private	bool	mIsInit;
+		/// <summary>
+		/// Reads an int column. A blank column, or one holding only spaces, gives 0 so a cell left
+		/// empty in the sheet reads as zero. Any other text goes to int.Parse and throws as before
+		/// when it is not a whole number.
+		/// </summary>
+		private static int ParseInt( string field )
+		{
+			if ( field.Trim().Length == 0 )
+			{
+				return 0;
+			}
+			return int.Parse( field );
+		}
+		/// <summary>
+		/// Reads a float column with the invariant culture. A blank column, or one holding only
+		/// spaces, gives 0. Any other text goes to float.Parse and throws as before when it is not
+		/// a number.
+		/// </summary>
+		private static float ParseFloat( string field )
+		{
+			if ( field.Trim().Length == 0 )
+			{
+				return 0f;
+			}
+			return float.Parse( field, CultureInfo.InvariantCulture );
+		}
 		private void Init()
 		{
 			// Init re-splits the stored row and skips column 0, because Load already set m_Id from
 			// it.
 			string[]fields = this.dataRow.Split( new char[]{'\t'} );
-			this.m_NextID	= int.Parse( fields[ 1 ] );
+			this.m_NextID	= ParseInt( fields[ 1 ] );
 			this.m_UIName	= fields[ 2 ];
-			this.m_BgAlpha	= float.Parse( fields[ 3 ], CultureInfo.InvariantCulture );
-			this.m_IsShowArrow	= int.Parse( fields[ 4 ] );
-			this.m_ArrowPosX	= int.Parse( fields[ 5 ] );
-			this.m_ArrowPosY	= int.Parse( fields[ 6 ] );
-			this.m_ArrowRotate	= int.Parse( fields[ 7 ] );
+			this.m_BgAlpha	= ParseFloat( fields[ 3 ] );
+			this.m_IsShowArrow	= ParseInt( fields[ 4 ] );
+			this.m_ArrowPosX	= ParseInt( fields[ 5 ] );
+			this.m_ArrowPosY	= ParseInt( fields[ 6 ] );
+			this.m_ArrowRotate	= ParseInt( fields[ 7 ] );
 			this.m_ArrowMirror	= fields[ 8 ].ToUpper().Equals( "TRUE" );
 			this.m_IsShowDialog	= fields[ 9 ].ToUpper().Equals( "TRUE" );
 			this.m_DialogMirror	= fields[ 10 ].ToUpper().Equals( "TRUE" );
-			this.m_DialogPosX	= int.Parse( fields[ 11 ] );
-			this.m_DialogPosY	= int.Parse( fields[ 12 ] );
-			this.m_FakeObjectID	= int.Parse( fields[ 13 ] );
+			this.m_DialogPosX	= ParseInt( fields[ 11 ] );
+			this.m_DialogPosY	= ParseInt( fields[ 12 ] );
+			this.m_FakeObjectID	= ParseInt( fields[ 13 ] );
 			this.m_FakeMirror	= fields[ 14 ].ToUpper().Equals( "TRUE" );
-			this.m_FakePosX	= int.Parse( fields[ 15 ] );
-			this.m_FakePosY	= int.Parse( fields[ 16 ] );
+			this.m_FakePosX	= ParseInt( fields[ 15 ] );
+			this.m_FakePosY	= ParseInt( fields[ 16 ] );
 			this.m_MissionHelpMsg	= fields[ 17 ];
-			this.m_TextID	= int.Parse( fields[ 18 ] );
-			this.m_SoundID	= int.Parse( fields[ 19 ] );
+			this.m_TextID	= ParseInt( fields[ 18 ] );
+			this.m_SoundID	= ParseInt( fields[ 19 ] );
 			this.m_CanSkip	= fields[ 20 ].ToUpper().Equals( "TRUE" );
-			// LiveTime is a plain int taken from column 21. No unit or range is checked here.
-			this.m_LiveTime	= int.Parse( fields[ 21 ] );
+			// LiveTime is a plain int taken from column 21, or 0 when the column is blank. No unit
+			// or range is checked here.
+			this.m_LiveTime	= ParseInt( fields[ 21 ] );
 			this.m_FinishOnSkip	= fields[ 22 ].ToUpper().Equals( "TRUE" );
 			this.m_IsInfoGuide	= fields[ 23 ].ToUpper().Equals( "TRUE" );
-			this.m_UIType	= int.Parse( fields[ 24 ] );
+			this.m_UIType	= ParseInt( fields[ 24 ] );
 			this.m_ParamList.Add( fields[ 25 ] );
 			this.m_ParamList.Add( fields[ 26 ] );
 			this.m_ParamList.Add( fields[ 27 ] );
-			this.m_MaskOffX	= int.Parse( fields[ 28 ] );
-			this.m_MaskOffY	= int.Parse( fields[ 29 ] );
-			this.m_MaskOffWidth	= int.Parse( fields[ 30 ] );
-			this.m_MaskOffHeight	= int.Parse( fields[ 31 ] );
+			this.m_MaskOffX	= ParseInt( fields[ 28 ] );
+			this.m_MaskOffY	= ParseInt( fields[ 29 ] );
+			this.m_MaskOffWidth	= ParseInt( fields[ 30 ] );
+			this.m_MaskOffHeight	= ParseInt( fields[ 31 ] );
 			this.m_FinishGuide	= fields[ 32 ].ToUpper().Equals( "TRUE" );
 			this.m_NeedRetry	= fields[ 33 ].ToUpper().Equals( "TRUE" );
 			this.m_ShowMask	= fields[ 34 ].ToUpper().Equals( "TRUE" );
 			this.m_MaskPlayTween	= fields[ 35 ].ToUpper().Equals( "TRUE" );
-			this.m_MaskMaxScale	= int.Parse( fields[ 36 ] );
-			this.m_MaskChangeTime	= float.Parse( fields[ 37 ], CultureInfo.InvariantCulture );
+			this.m_MaskMaxScale	= ParseInt( fields[ 36 ] );
+			this.m_MaskChangeTime	= ParseFloat( fields[ 37 ] );
 			this.m_ShowClickMask	= fields[ 38 ].ToUpper().Equals( "TRUE" );
 			// Setting the flag and then clearing dataRow keeps the two in step. Once the row is
 			// parsed, no getter calls Init again, and the text is no longer held.
